While a name is typed in the backup device dialog, every name change immediately runs the automatic input step for non-tape devices, even though the next character makes the result obsolete. Long names mean a lot of discarded work on the UI thread. Typing should stay light: the step should run once the user pauses briefly, so the grid may show the derived values slightly later than now. The title object name must still follow each change at once. Scripts, the refresh button, grid editing and code reading the dialog's properties must always get values matching the full typed name.

The work that hurts sits in bdcBackupDevice_OnChangedName. Each time the control reports a changed name, the handler sets DatabaseObject and then, if AutomaticInput is on and the device type is not Tape, builds an EditorData from the name and passes it to SetAutomaticInput. Nothing there distinguishes a finished name from a half-typed one. The event is probably raised per character, since the handler's own comment speaks of following the typed name.

Take a user typing "Nightly" with automatic input on and a disk device. Assuming one event per character, the present handler calls SetAutomaticInput seven times, with "N", "Ni", "Nig" and so on up to "Nightly". Only the last call matters, because the first six results are superseded within moments. What SetAutomaticInput costs I can only infer; it probably derives the path and may touch more than a string, and all of it runs between keystrokes on the UI thread.

The cheapest remedy in the handler would be to compare the name with the previous one and skip equal values. That gains almost nothing, because while typing every event carries a different name. Moving the work to a background thread is worse: the properties object is bound to the grid, and I would be mutating it off the UI thread. What fits is to let a burst of changes collapse into one application of the final name.

A System.Windows.Forms.Timer does that without new threading concerns, since its Tick arrives on the UI thread. The handler stops and starts it on each qualifying change, so the countdown begins again with every character. I choose 250 milliseconds: long enough to span the gaps of ordinary typing, short enough that the derived values seem to follow the name. With "Nightly" typed at a normal pace, there is one SetAutomaticInput call, carrying "Nightly". Someone who pauses longer between letters still gets an intermediate call, which is harmless and no worse than today.

DatabaseObject stays in the handler and is assigned immediately. It is a plain assignment there, the form's identity hangs on it, and I see no reason to let it lag. The test on AutomaticInput and DeviceType also stays where it is, so the decision to pass the name on is made at the moment of the change, as now. Only the application of the name moves.

Deferring creates a window in which the properties object is behind the name, and every reader has to close it. I put this into one method, ApplyPendingAutomaticInput. It returns at once if the timer is not running; otherwise it stops the timer and applies the current NameDevice. Using the timer's Enabled state as the pending marker avoids a second flag that could drift out of step with it. Stopping before applying also means a later Tick cannot apply the same name again.

GetScript is the most important reader. It copies the name into the properties and validates them, and validation looks at more than the name. Suppose the user types "Nightly" and asks for the script 100 milliseconds after the last letter. Without a flush, SetAutomaticInput has not run yet, and if the path is derived from the name it could be empty or stale. So I apply the pending input before UpdateBackupDeviceProperties, which keeps today's order: automatic input first, then the copy of the name.

The Properties getter needs the same care. The backup media selection form reads both Name and Path from it to build its own device object, so it must not receive a path that lags behind the name. Flushing inside the getter gives a property read a side effect, which I normally avoid, but the alternative is to make each caller know about the delay. Before Initialize has run, the name handler is not wired, so the timer is idle and the getter still just returns null.

The refresh button is another place where order matters. Today any automatic input has already happened by the time RefreshButtonExecute runs, and m_deviceproperties.Refresh follows for types other than Disk. If a pending name were applied afterwards, it could overwrite freshly refreshed values. Flushing before the base call restores the order that exists now.

The grid is the subtlest case. The user can type a name, click straight into the grid and edit a path or switch AutomaticInput off. A Tick landing after that would overwrite the manual value, or apply automatic input the user has just declined. Handling the grid's Enter event settles this: the pending name goes in before the user can change anything there, just as it does today. I also call Refresh on the grid after applying, because the values now change outside the name event, and any repaint that happens around that event would come too early to show them.

For lifetime, the timer is created with the form's components container, like errorProvider, so it goes away with the container and needs no cleanup of its own. One assumption deserves checking: that SetAutomaticInput depends on the name it is given and not on having seen each intermediate one. That is very likely, as pasting a whole name already produces a single jump, but I want to confirm it in the properties class.

A test should pin down the final state and the number of applications. After a quick run of changes ending in "Nightly", DatabaseObject is "Nightly" straight away, and one automatic input follows after the pause. Reading Properties, calling GetScript, pressing refresh or entering the grid before the pause ends must each apply "Nightly" first, and no second application may come later. A tape device, or one with automatic input off, must never start the timer. A manual path entered right after typing has to survive beyond the 250 milliseconds.

@@ -35,6 +35,10 @@
         private DevExpress.XtraEditors.LabelControl lblFile;
         private DevExpress.XtraEditors.TextEdit txtPath;
         private BackupDeviceProperties m_deviceproperties;
+        // Runs while a typed name still has to be passed to SetAutomaticInput.
+        private System.Windows.Forms.Timer tmrAutomaticInput;
+        // Pause in typing, in milliseconds, after which the name is passed on.
+        private const int AutomaticInputDelay = 250;
         #endregion
 
         #region Dispose
@@ -65,6 +69,7 @@
             this.lblFile = new DevExpress.XtraEditors.LabelControl();
             this.txtPath = new DevExpress.XtraEditors.TextEdit();
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.tmrAutomaticInput = new System.Windows.Forms.Timer(this.components);
             this.doePageGeneral.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtPath.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -118,6 +123,11 @@
             // errorProvider
             // 
             this.errorProvider.ContainerControl = this;
+            // 
+            // tmrAutomaticInput
+            // 
+            this.tmrAutomaticInput.Interval = AutomaticInputDelay;
+            this.tmrAutomaticInput.Tick += new System.EventHandler(this.tmrAutomaticInput_Tick);
             // 
             // BackupDeviceEditForm
             // 
@@ -174,7 +184,13 @@
         #region Private Properties
         internal BackupDeviceProperties Properties
         {
-            get { return m_deviceproperties; }
+            get
+            {
+                // Callers read the name and the path together, so a name that is still
+                // waiting for the typing pause is applied before the object is handed out.
+                ApplyPendingAutomaticInput();
+                return m_deviceproperties;
+            }
         }
         #endregion
 
@@ -187,22 +203,55 @@
             m_deviceproperties = new BackupDeviceProperties(Trl.Location, base.Connection);
             bdcBackupDevice.OnChangedName += new System.EventHandler(bdcBackupDevice_OnChangedName);
             bdcBackupDevice.PropertyGridBackupDevice.SelectedObject = m_deviceproperties;
+            bdcBackupDevice.PropertyGridBackupDevice.Enter += new System.EventHandler(PropertyGridBackupDevice_Enter);
         }
 
         private void bdcBackupDevice_OnChangedName(object sender, System.EventArgs e)
         {
-            // The form's DatabaseObject follows the typed name; for non-tape devices with
-            // automatic input on, the name is also passed on, for example typing "Nightly" sends
-            // EditorData("Nightly") to SetAutomaticInput.
+            // The form's DatabaseObject follows the typed name at once; for non-tape devices with
+            // automatic input on, the name is also passed on when typing pauses, for example
+            // typing "Nightly" without a pause sends only EditorData("Nightly") to
+            // SetAutomaticInput.
             DatabaseObject = bdcBackupDevice.NameDevice;
             if (m_deviceproperties.AutomaticInput && m_deviceproperties.DeviceType != EnumDeviceType.Tape)
             {
-                m_deviceproperties.SetAutomaticInput(new EditorData(bdcBackupDevice.NameDevice));
-            }
+                // Stop and Start begin the countdown again with every change.
+                tmrAutomaticInput.Stop();
+                tmrAutomaticInput.Start();
+            }
+        }
+
+        private void tmrAutomaticInput_Tick(object sender, System.EventArgs e)
+        {
+            ApplyPendingAutomaticInput();
+        }
+
+        private void PropertyGridBackupDevice_Enter(object sender, System.EventArgs e)
+        {
+            // The name goes in before the user can edit the grid, so that a late tick never
+            // overwrites a value entered by hand.
+            ApplyPendingAutomaticInput();
+        }
+
+        /// <summary>
+        /// Passes the typed name to the properties if it is still waiting for the typing pause.
+        /// </summary>
+        private void ApplyPendingAutomaticInput()
+        {
+            if (!tmrAutomaticInput.Enabled)
+                return;
+
+            tmrAutomaticInput.Stop();
+            m_deviceproperties.SetAutomaticInput(new EditorData(bdcBackupDevice.NameDevice));
+            // The values change outside the name event, so the grid is told to show them.
+            bdcBackupDevice.PropertyGridBackupDevice.Refresh();
         }
 
         protected override void RefreshButtonExecute()
         {
+            // A waiting name is applied first, so it cannot overwrite refreshed values later.
+            ApplyPendingAutomaticInput();
+
             base.RefreshButtonExecute();
 
             // Only devices that are not Disk have their properties refreshed here.
@@ -218,7 +267,10 @@
             ObjectActivity type = ObjectActivity.Unknown;
             ScriptInfo script = new ScriptInfo();
 
-            // The name must be copied first, because CheckForErrors validates
+            // The script may be requested before the typing pause is over.
+            ApplyPendingAutomaticInput();
+
+            // The name must be copied before the check, because CheckForErrors validates
             // m_deviceproperties.Name.
             UpdateBackupDeviceProperties();
 
